The friend-confirm screen builds everything it needs from a pending request by hand. That includes the "name(LV n)" title, the six-value detail array, and the one-value accept/refuse array. The order of the detail values is written down nowhere. Anything that receives that array has to know the positions by heart and parse the level and round back out of text.

The request record should produce these values itself, with named positions. It should also be able to refill itself from a detail array, rejecting arrays it cannot read. The arrays it produces must match what the screen sends today.

The bean is a plain record. Apart from the key handling and the decoding of OpsImgUrl, every property is a get/set pair over a private field. It has no idea how it is presented or passed on. That knowledge lives with the callers.

I know of four such uses on the confirm list. The label is built as "" + opsName + "(LV" + opiLevel + ")". The detail view receives a string array of opsName, OpsSmallSessionID, OpsCardInfo, opsFriendSub, opiLevel + string.Empty and OpiRound + string.Empty, in that order. Accept and refuse each receive an array holding only opsFriendID.

This causes two problems. First, the layout of the detail array is an unwritten agreement between whoever packs it and whoever unpacks it. Whatever reads it must use bare indexes 0 to 5, and nothing ties those numbers to the bean's fields. Second, level and round go out as text, so the reader has to parse them back by hand, and nothing says what happens when that text is not a number.

The record that owns the fields is the natural place to own their packing. So I want the bean to publish the positions as public constants: DETAIL_NAME at 0, DETAIL_SMALL_SESSION_ID at 1, DETAIL_CARD_INFO at 2, DETAIL_FRIEND_SUB at 3, DETAIL_LEVEL at 4, DETAIL_ROUND at 5, and DETAIL_COUNT of 6. getDetailParams builds the array by filling each slot through its constant. That way the order is stated in one place and a reader can use the same names.

The order must stay exactly what the screen sends now. The receiving side already depends on it, so renumbering would silently swap values there. The constants therefore copy the existing order rather than choosing a nicer one. Level and round are written with + string.Empty, just as the caller does, so "12" stays "12".

I also considered adding the friend ID to the detail array so the receiver could rebuild a complete bean. I decided against it. The detail array as sent today does not carry it. Appending a seventh value would make the bean's array differ from the hand-built one, and callers could no longer swap one for the other without a visible change. The friend ID already travels separately in the reply array, so getReplyParams returns a fresh new string[]{sFriendID}. It is a new array on every call, so a caller that changes its copy cannot disturb the bean. I read the field directly rather than calling getKey, although both give the same value, since they share sFriendID.

The title gets its own method, getTitle, returning "" + sName + "(LV" + iLevel + ")". This is the same expression the list uses today through the properties. For a name "abc" at level 12 it gives "abc(LV12)" either way. If sName was set to null through opsName, string concatenation turns the null into an empty string, so the result is "(LV12)", exactly as today.

The reverse direction is applyDetailParams. It takes an array laid out as above and refills name, small session ID, card info, friend sub, level and round. I make it return a bool instead of throwing, matching the file's style of plain members with no exceptions.

The method refuses in these cases:
- the array is null;
- it is shorter than DETAIL_COUNT;
- either the level or the round slot fails int.TryParse, which also covers a null slot.

All checks run before any field is touched, so a rejected array leaves the bean exactly as it was, with no half-applied state. Extra elements past index 5 are ignored. That keeps the method tolerant if the receiving side ever appends its own values after the six known ones.

The friend ID is deliberately not part of this. It is not in the array, and in this class the friend ID is the key: setKey and getKey both go through sFriendID. If applying a detail array could change it, the bean's key could change under the manager that holds it. I state this in the method's summary. The image URL is likewise left alone, so the decode-on-read behaviour of OpsImgUrl is unaffected. Fight score, state, card ID, card level, score, online and isOff are also outside the array, because the screen does not send them.

For string slots, applyDetailParams copies whatever it finds, null included. That mirrors what getDetailParams would emit for a bean whose properties had been set to null, so the two directions stay symmetric.

Here is an example of the full cycle. A bean has name "abc", small session ID "s1", card info "ci", friend sub "sub1", level 12 and round 3. getDetailParams gives {"abc", "s1", "ci", "sub1", "12", "3"}, which is identical to what the list builds by hand today. Feeding that array to applyDetailParams on a fresh bean returns true and leaves the same six values, with level 12 and round 3 as ints.

Two inputs are rejected. The array {"abc", "s1", "ci", "sub1", "x", "3"} returns false, and the bean keeps its previous name, level and everything else. A five-element array also returns false without reading any slot. Today none of this exists: a receiver indexing a short array would run past its end, and parsing "x" itself would have to handle the failure on its own.

The header comment describes what the bean does and says every property is a plain get/set pair except OpsImgUrl. That stays true, but it should now mention that the bean packs and unpacks these arrays and where the positions are defined. I extend it rather than leave it silent.

Nothing existing changes. No property, field, constructor, key method or getManagerName is touched, so the current callers compile and behave as before. They can move to the new methods when convenient, and the arrays they would get are equal to the ones they build now.

A test should pin several things:
- getDetailParams returns six elements, in the order name, small session ID, card info, friend sub, level, round, with level and round as decimal text;
- getReplyParams returns a one-element array holding the constructor key, and changes to that array do not reach getKey;
- getTitle gives "abc(LV12)" for the example;
- round-tripping through applyDetailParams restores all six values;
- a null array, a five-element array, a non-numeric level and a null round each return false and leave every field, including the key, unchanged;
- an eight-element array with valid first six values is accepted.

@@ -4,6 +4,9 @@
  * all use that one field, so changing opsFriendID changes the bean's key. The properties are plain
  * get/set pairs except OpsImgUrl, which decodes the stored URL with QQFriendManager.URLDecode on
  * every read.
+ * The bean also packs itself into the string arrays the confirm screen passes on (the detail values
+ * at the positions named by the DETAIL_ constants, and the friend ID for accept or refuse), builds
+ * the "name(LVn)" title, and can refill the detail fields from such an array without touching the key.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
     	private string sSmallSessionID=string.Empty;
     	private string sImgUrl=string.Empty;
 
+    	/// <summary>
+    	/// Positions of the values in the array returned by getDetailParams and read by applyDetailParams.
+    	/// The order matches what the confirm detail view already receives.
+    	/// </summary>
+    	public const int DETAIL_NAME = 0;
+    	public const int DETAIL_SMALL_SESSION_ID = 1;
+    	public const int DETAIL_CARD_INFO = 2;
+    	public const int DETAIL_FRIEND_SUB = 3;
+    	public const int DETAIL_LEVEL = 4;
+    	public const int DETAIL_ROUND = 5;
+    	public const int DETAIL_COUNT = 6;
+
         public FriendConfirmBean(string sKey)
             : base(sKey)
         {
@@ -44,6 +59,15 @@
     		get {return sFriendID;}
     		set {sFriendID=value;}
     	}
+
+    	/// <summary>
+    	/// Parameters for accepting or refusing this request: only the friend ID. A new array is
+    	/// returned on every call.
+    	/// </summary>
+    	public string[] getReplyParams()
+    	{
+    		return new string[]{sFriendID};
+    	}
     	
     	public string OpiOnline
     	{
@@ -85,6 +109,14 @@
     	{
     		get {return sName;}
     		set {sName=value;}
+    	}
+
+    	/// <summary>
+    	/// Name followed by the level, as the confirm list shows it, e.g. "name(LV12)".
+    	/// </summary>
+    	public string getTitle()
+    	{
+    		return "" + sName + "(LV" + iLevel + ")";
     	}
 
     	public string OpsCardID {
@@ -143,6 +175,22 @@
     	}
 
         /// <summary>
+        /// Packs the values the confirm detail view needs, at the positions given by the DETAIL_
+        /// constants. Level and round are written as decimal text.
+        /// </summary>
+        public string[] getDetailParams()
+        {
+            string[] values = new string[DETAIL_COUNT];
+            values[DETAIL_NAME] = sName;
+            values[DETAIL_SMALL_SESSION_ID] = sSmallSessionID;
+            values[DETAIL_CARD_INFO] = sCardInfo;
+            values[DETAIL_FRIEND_SUB] = sFriendSub;
+            values[DETAIL_LEVEL] = iLevel + string.Empty;
+            values[DETAIL_ROUND] = iRound + string.Empty;
+            return values;
+        }
+
+        /// <summary>
         /// Replaces the friend ID as well, since the key and the friend ID are the same field.
         /// </summary>
         public override void setKey(string skey)
@@ -155,6 +203,33 @@
             return sFriendID;
         }
 
+        /// <summary>
+        /// Refills name, small session ID, card info, friend sub, level and round from an array laid
+        /// out like getDetailParams. Returns false and leaves the bean untouched when the array is null,
+        /// shorter than DETAIL_COUNT, or when the level or round is not a whole number. Extra elements
+        /// are ignored. The friend ID, and so the key, is not part of the array and is not changed.
+        /// </summary>
+        public bool applyDetailParams(string[] values)
+        {
+            if (values == null || values.Length < DETAIL_COUNT)
+            {
+                return false;
+            }
+            int level;
+            int round;
+            if (!int.TryParse(values[DETAIL_LEVEL], out level) || !int.TryParse(values[DETAIL_ROUND], out round))
+            {
+                return false;
+            }
+            sName = values[DETAIL_NAME];
+            sSmallSessionID = values[DETAIL_SMALL_SESSION_ID];
+            sCardInfo = values[DETAIL_CARD_INFO];
+            sFriendSub = values[DETAIL_FRIEND_SUB];
+            iLevel = level;
+            iRound = round;
+            return true;
+        }
+
         public override string getManagerName()
         {
             // Must match the name FriendConfirmManager is looked up by elsewhere.
